In the related KLOE popup, a tap on a section always acts on that section's KLOEs as a group, and the screen hosting the popup has no say in it. Some screens need every KLOE chosen deliberately, one by one. Let a host turn section taps off, from code or XAML, so they change nothing. Section taps stay on by default, and single KLOE taps keep working.

OnSectionSelected is the handler for a tap on a section, and its summary says what it is for: adding or removing KLOEs in SelectedKloes based on the section. It goes straight into its try block on every tap, with no condition that a host can influence. The public surface near the top of RelatedKloePopOverControl offers the view models to act on, such as CreateNewActionViewModel and RequiredActionsViewModel, but nothing about how the user may select. A screen that wants individual choices has to accept the group action too, and one stray touch on a heading can probably undo several careful ticks.

I want a host-level switch, AllowSectionSelection, that defaults to true. I could make it a plain auto-property like the view models beside it, but a bindable property costs little more and serves better here. The host can set it in an object initializer, in markup or through a binding, and the popup's own markup can later read it to hide or dim the section tick. RequiredActionView builds this control in code with new RelatedKloePopOverControl, and with the default of true that construction keeps section taps enabled without touching the page.

The check belongs at the very start of OnSectionSelected, ahead of the try block. Testing the flag inside the view model handling would mean repeating it for each view model, and a missed spot would leave one kind of screen still reacting. Leaving view models unassigned is no substitute either, because single taps need them. Returning first means no tick mark and no list can be touched by a section tap. It also means that the StackLayout cast is not attempted while the switch is off, so a sender of the wrong type is ignored instead of ending in the catch block; that seems right for a gesture that is meant to do nothing.

Take a section of three KLOEs with none ticked and a host that wants single choices. Today the tap enters the try block, casts the sender and carries on to the group handling, which should tick all three, though I still have to check that against each view model. With AllowSectionSelection set to false, the handler returns at once and the three stay unticked. With the value left at true, the same tap passes the check and reaches the same cast as before.

Changing the switch while the popup is open affects only later section taps; it does not clear ticks already made, and I say so in the property's summary. The heading remains on screen and simply stops responding, so any visual cue is a matter for the markup. A test should pin down that a fresh control reports true, that a section tap with false leaves both the tick marks and SelectedKloes as they were, that a single KLOE tap still registers in that state, and that setting the value back to true restores section taps.

@@ -26,6 +26,32 @@
         public ActionsTabbedViewModel ActionTabbedViewModel { get; set; }
         public CreateNewActionViewModel CreateNewActionViewModel { get; set; }
         public RequiredActionsViewModel RequiredActionsViewModel { get; set; }
+
+        /// <summary>
+        /// Bindable property behind AllowSectionSelection. Section taps are allowed by default.
+        /// </summary>
+        public static readonly BindableProperty AllowSectionSelectionProperty = BindableProperty.Create(
+            nameof(AllowSectionSelection),
+            typeof(bool),
+            typeof(RelatedKloePopOverControl),
+            true);
+
+        /// <summary>
+        /// Whether a tap on a section selects or clears its KLOEs as a group. When false, section
+        /// taps are ignored and each KLOE has to be tapped on its own. Changing the value does not
+        /// alter KLOEs that are already selected.
+        /// </summary>
+        public bool AllowSectionSelection
+        {
+            get
+            {
+                return (bool)GetValue(AllowSectionSelectionProperty);
+            }
+            set
+            {
+                SetValue(AllowSectionSelectionProperty, value);
+            }
+        }
 
         /// <summary>
         /// Edit Action ViewModel - to deal with KLOE Poup.
@@ -186,11 +212,19 @@
         /// <summary>
         /// Add or remove "kloe" in list of "SelectedKloes".
         /// Based on selection of "Section" for an Action.
+        /// Does nothing when AllowSectionSelection is false.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSectionSelected(object sender, EventArgs e)
         {
+            // The host can require KLOEs to be picked one by one. The check comes first, so an
+            // ignored tap leaves every tick mark and every SelectedKloes list untouched.
+            if (!AllowSectionSelection)
+            {
+                return;
+            }
+
             // Exceptions are logged and not rethrown, as in OnKloeSelected.
             try
             {
